The arrow handling in the main game controller is written twice, once for row arrows and once for column arrows. The arrow click logic, arrow selection, both ways of clearing a selected arrow, and the swap animation each repeat the same steps with only the arrays or indexes exchanged. Any fix to one side has to be copied to the other by hand, and a slip would make rows and columns behave differently. I want each of these written once for both orientations. Behaviour, animation order, move counting and saved state must stay exactly as they are.

The controller treats rows and columns as two cases of one idea, an arrow beside the grid that can be picked and swapped with another arrow of the same kind. The code doesn't say that. `OnMouseClick` has two nested blocks of about sixteen lines each, one under the `GetX() == -1` test and one under `GetY() == -1`. They differ only in which coordinate is the index, whether `rowSelected` or `!rowSelected` means "same kind", and the `true`/`false` passed on to `SelectArrow` and `SwapArrows`. `SelectArrow`, `ClearSelectedArrowAfterSwap`, `ClearSelectedArrow` and `SwapArrows` each have an `if (isRow)` or `if (rowSelected)` with two near-identical bodies.

The awkward part is the array naming. A row arrow lives in `arrowsColumn`, because those arrows form the column to the left of the grid. A column arrow lives in `arrowsRow`. That mapping is written out by hand in every branch, so it is exactly the kind of thing that gets crossed in one copy and not the other.

The first shared piece is a lookup from an index and an orientation to the arrow object. It is `arrowsColumn[index]` for rows and `arrowsRow[index]` for columns. A second lookup returns `rowSelectionSprite` or `columnSelectionSprite` for the same flag. With these two, the clearing methods lose their branches.

`ClearSelectedArrowAfterSwap` becomes one queue into `secondStepAnimatingLettersInfos` for `GetArrow(selectedArrowIndex, rowSelected)`, followed by deactivating `GetSelectionSprite(rowSelected)`. `ClearSelectedArrow` does the same through `AddAnimatingLetterInfo` inside its existing `selectedArrowIndex != -1` guard. In both, the animation is added before the sprite is hidden, as today, and the index is reset in the same place.

For the click logic I considered folding the two tests into one expression inside `OnMouseClick`. That would bury the decision tree further into a method that also handles letters. Instead the row and column branches each call one private handler with the index and the orientation.

That handler keeps the three cases the current code has. If no arrow is selected, it clears the selected letters and selects this arrow. If an arrow of the same kind is selected, it swaps with it, or deselects when the same arrow is clicked twice. If an arrow of the other kind is selected, it clears that one and selects this one. "Same kind" becomes `rowSelected == isRow`, which is `rowSelected` when `isRow` is true and `!rowSelected` when it is false, matching both existing branches exactly.

The dispatch in `OnMouseClick` keeps its order. The `GetX() == -1` test still comes first, so a point with both coordinates at -1 would still count as a row arrow. `GetLetterFromWorldCoordinates` returns null for that corner anyway, so it never arrives.

Two examples check the handler. Suppose column arrow 3 is selected, so `rowSelected` is false and `selectedArrowIndex` is 3, and the player taps row arrow 2. Today the row branch sees `rowSelected` false, falls to "Some column arrow was selected", calls `ClearSelectedArrow()` and then `SelectArrow(2, true)`. In the handler, `rowSelected == isRow` is `false == true`, so it takes the last case and makes the same two calls.

Now suppose row arrow 1 is selected and the player taps row arrow 4. Today the row branch sees `rowSelected` true and `1 != 4` and calls `SwapArrows(1, 4, true)`. The handler sees `true == true` and `1 != 4` and makes the same call. Tapping row arrow 1 again instead reaches `ClearSelectedArrow()` on both paths.

`SelectArrow` can't lose its branch entirely, because the highlight's size and position really do depend on orientation. Rows use the width of the grid by one letter, placed at `((gridDimensionsWorld.y - letterWidth) / 2.0f) - (index * letterWidth)` on y. Columns use one letter by the height of the grid, placed at `-((gridDimensionsWorld.x - letterWidth) / 2.0f) + (index * letterWidth)` on x. I keep only those two values in the branch, as a size vector and a position vector. The scaling call, the position assignment that keeps the sprite's own z, the shrink animation through `GetArrow`, and `SetActive(true)` then run once, in the same order as now.

In `SwapArrows` the arrow part is the same for both orientations once the arrow is looked up: a shrink to `DEFAULT_SCALE * SHRINK_FACTOR` in step one and a return to `DEFAULT_SCALE` in step two. The letter loop differs in its length and in which array dimension holds the index. For a row swap the loop runs over `lettersGrid.GetColumns()` and reads `letterObjects[i, index1]`. For a column swap it runs over `GetRows()` and reads `letterObjects[index1, i]`.

I pick the length and the two letters with conditional expressions and keep the loop counting down from the last index, as both loops do now. So `animatingLettersInfos` and `secondStepAnimatingLettersInfos` receive their entries in the same order as before. That matters because `AddAnimatingLetterInfo` removes an equal entry and appends again, so order decides what is animating. The positions for step two are still read before `lettersGrid.Swap` and `LettersGrid.Swap` run further down, so the comment about each letter moving into the other's old place stays true.

Nothing public changes. `OnMouseClick`, `AcceptSelectedWord`, `ClearSelectedLettersAndArrow` and the serialized fields keep their names. The touch controller calls the three mouse methods, and the scene setup assigns `rowSelectionSprite` and `columnSelectionSprite` and wires the two buttons, so those must stay as they are. The new helpers and the handler are private.

Move counting, the save through `GameStateIO.SaveGameState`, the `CheckGameFinished` call and the sounds are untouched, because they lie outside the parts I am folding together. Placement stays with `CreateArrowSprite`, where the `zeroCol` naming is independent, so I leave it alone.

A test should pin down the orientation mapping, since the shared lookup is the one place where a mistake would now hit everything. Selecting row index 2 must shrink `arrowsColumn[2]` and show `rowSelectionSprite`, and selecting column index 2 must shrink `arrowsRow[2]` and show `columnSelectionSprite`. A swap of rows 0 and 4 on a 5 by 5 grid should queue ten letter shrinks plus one arrow shrink in step one, with each letter's step-two target equal to its partner's old position. A column swap should give the same counts, using the transposed index. The three click cases above, run for both orientations, cover the handler.

@@ -273,40 +273,10 @@
 		if (letterAtCoordinates != null) { // Clicked on an existing letter
 			// Column -1 is the arrow strip left of the grid, whose arrows pick rows.
 			if (letterAtCoordinates.GetX() == -1) { // Row arrow
-				if (selectedArrowIndex == -1) { // No arrow already selected
-					ClearSelectedLetters();
-					SelectArrow(letterAtCoordinates.GetY(), true);
-				}
-				else if (rowSelected) { // Another row arrow is selected
-					if (selectedArrowIndex != letterAtCoordinates.GetY()) {
-						SwapArrows(selectedArrowIndex, letterAtCoordinates.GetY(), true);
-					}
-					else { // Clicked on the same arrow twice, deselect
-						ClearSelectedArrow();
-					}
-				}
-				else { // Some column arrow was selected
-					ClearSelectedArrow();
-					SelectArrow(letterAtCoordinates.GetY(), true);
-				}
+				OnArrowClick(letterAtCoordinates.GetY(), true);
 			}
 			else if (letterAtCoordinates.GetY() == -1) { // Column arrow
-				if (selectedArrowIndex == -1) { // No arrow already selected
-					ClearSelectedLetters();
-					SelectArrow(letterAtCoordinates.GetX(), false);
-				}
-				else if (!rowSelected) { // Another column arrow is selected
-					if (selectedArrowIndex != letterAtCoordinates.GetX()) {
-						SwapArrows(selectedArrowIndex, letterAtCoordinates.GetX(), false);
-					}
-					else { // Clicked on the same arrow twice, deselect
-						ClearSelectedArrow();
-					}
-				}
-				else { // Some row arrow was selected
-					ClearSelectedArrow();
-					SelectArrow(letterAtCoordinates.GetX(), false);
-				}
+				OnArrowClick(letterAtCoordinates.GetX(), false);
 			}
 			else {
 				if (selectedLetters.Count != 0) {
@@ -348,6 +318,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles a click on a row or column arrow.
+	/// </summary>
+	/// <param name="index">The index of the clicked row or column.</param>
+	/// <param name="isRow">Whether the clicked arrow is a row arrow (True) or a column arrow (False).</param>
+	private void OnArrowClick(int index, bool isRow) {
+		if (selectedArrowIndex == -1) { // No arrow already selected
+			ClearSelectedLetters();
+			SelectArrow(index, isRow);
+		}
+		else if (rowSelected == isRow) { // Another arrow of the same kind is selected
+			if (selectedArrowIndex != index) {
+				SwapArrows(selectedArrowIndex, index, isRow);
+			}
+			else { // Clicked on the same arrow twice, deselect
+				ClearSelectedArrow();
+			}
+		}
+		else { // An arrow of the other kind was selected
+			ClearSelectedArrow();
+			SelectArrow(index, isRow);
+		}
+	}
+	
 	public void AcceptSelectedWord() {
 		// A word is accepted only when it is in the dictionary table and has at least two letters.
 		if (SelectedWordExists()) {
@@ -434,25 +428,23 @@
 		selectedArrowIndex = index;
 		rowSelected = isRow;
 		wordText.text = isRow ? swapRowsMessage : swapColumnsMessage;
-		GameObject selectionSprite;
+		GameObject selectionSprite = GetSelectionSprite(isRow);
+		Vector2 size;
+		Vector2 position;
 		if (isRow) {
-			selectionSprite = rowSelectionSprite;
-			// Change size
-			UtilsUnity.ScaleSpriteRenderer(selectionSprite.GetComponent<SpriteRenderer>(), new Vector2(gridDimensionsWorld.x, letterWidth));
-			// Change position
-			selectionSprite.transform.localPosition = new Vector3(0, ((gridDimensionsWorld.y - letterWidth) / 2.0f) - (index * letterWidth), selectionSprite.transform.localPosition.z);
-			// Row arrows sit in arrowsColumn; the chosen arrow shrinks to show it is selected.
-			AddAnimatingLetterInfo(new LetterAnimationInfo(arrowsColumn[index], DEFAULT_SCALE * SHRINK_FACTOR, false));
+			size = new Vector2(gridDimensionsWorld.x, letterWidth);
+			position = new Vector2(0, ((gridDimensionsWorld.y - letterWidth) / 2.0f) - (index * letterWidth));
 		}
 		else {
-			selectionSprite = columnSelectionSprite;
-			// Change size
-			UtilsUnity.ScaleSpriteRenderer(selectionSprite.GetComponent<SpriteRenderer>(), new Vector2(letterWidth, gridDimensionsWorld.y));
-			// Change position
-			selectionSprite.transform.localPosition = new Vector3(-((gridDimensionsWorld.x - letterWidth) / 2.0f) + (index * letterWidth), 0, selectionSprite.transform.localPosition.z);
-			// Column arrows sit in arrowsRow.
-			AddAnimatingLetterInfo(new LetterAnimationInfo(arrowsRow[index], DEFAULT_SCALE * SHRINK_FACTOR, false));
-		}
+			size = new Vector2(letterWidth, gridDimensionsWorld.y);
+			position = new Vector2(-((gridDimensionsWorld.x - letterWidth) / 2.0f) + (index * letterWidth), 0);
+		}
+		// Change size
+		UtilsUnity.ScaleSpriteRenderer(selectionSprite.GetComponent<SpriteRenderer>(), size);
+		// Change position
+		selectionSprite.transform.localPosition = new Vector3(position.x, position.y, selectionSprite.transform.localPosition.z);
+		// The chosen arrow shrinks to show it is selected.
+		AddAnimatingLetterInfo(new LetterAnimationInfo(GetArrow(index, isRow), DEFAULT_SCALE * SHRINK_FACTOR, false));
 		selectionSprite.SetActive(true);
 	}
 	
@@ -461,30 +453,18 @@
 	/// </summary>
 	private void ClearSelectedArrowAfterSwap() {
 		wordText.text = string.Empty;
-		if (rowSelected) {
-			// The arrow is restored in the second step, after the swap animation's first step
-			// ends.
-			secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(arrowsColumn[selectedArrowIndex], DEFAULT_SCALE, false));
-			rowSelectionSprite.SetActive(false);
-		}
-		else {
-			secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(arrowsRow[selectedArrowIndex], DEFAULT_SCALE, false));
-			columnSelectionSprite.SetActive(false);
-		}
+		// The arrow is restored in the second step, after the swap animation's first step
+		// ends.
+		secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(GetArrow(selectedArrowIndex, rowSelected), DEFAULT_SCALE, false));
+		GetSelectionSprite(rowSelected).SetActive(false);
 		selectedArrowIndex = -1;
 	}
 	
 	private void ClearSelectedArrow() {
 		wordText.text = string.Empty;
 		if (selectedArrowIndex != -1) {
-			if (rowSelected) {
-				AddAnimatingLetterInfo(new LetterAnimationInfo(arrowsColumn[selectedArrowIndex], DEFAULT_SCALE, false));
-				rowSelectionSprite.SetActive(false);
-			}
-			else {
-				AddAnimatingLetterInfo(new LetterAnimationInfo(arrowsRow[selectedArrowIndex], DEFAULT_SCALE, false));
-				columnSelectionSprite.SetActive(false);
-			}
+			AddAnimatingLetterInfo(new LetterAnimationInfo(GetArrow(selectedArrowIndex, rowSelected), DEFAULT_SCALE, false));
+			GetSelectionSprite(rowSelected).SetActive(false);
 			selectedArrowIndex = -1;
 		}
 	}
@@ -501,36 +481,22 @@
 		startMoves--;
 		UpdateMovesText();
 		specialAnimationState = SpecialAnimationState.STEP1;
-		if (isRow) {
-			// Animate arrows
-			AddAnimatingLetterInfo(new LetterAnimationInfo(arrowsColumn[index2], DEFAULT_SCALE * SHRINK_FACTOR, false));
-			// The target arrow shrinks in step one and returns to normal size in step two.
-			secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(arrowsColumn[index2], DEFAULT_SCALE, false));
-			// Animate letters
-			for (int col = lettersGrid.GetColumns() - 1; col >= 0; col--) {
-				GameObject letter1 = letterObjects[col, index1];
-				GameObject letter2 = letterObjects[col, index2];
-				AddAnimatingLetterInfo(new LetterAnimationInfo(letter1, 0, false));
-				AddAnimatingLetterInfo(new LetterAnimationInfo(letter2, 0, false));
-				// Positions are read before the arrays are swapped, so each letter moves into the
-				// other's old place.
-				secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(letter1, DEFAULT_SCALE, letter2.transform.localPosition, false));
-				secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(letter2, DEFAULT_SCALE, letter1.transform.localPosition, false));
-			}
-		}
-		else {
-			// Animate arrows
-			AddAnimatingLetterInfo(new LetterAnimationInfo(arrowsRow[index2], DEFAULT_SCALE * SHRINK_FACTOR, false));
-			secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(arrowsRow[index2], DEFAULT_SCALE, false));
-			// Animate letters
-			for (int row = lettersGrid.GetRows() - 1; row >= 0; row--) {
-				GameObject letter1 = letterObjects[index1, row];
-				GameObject letter2 = letterObjects[index2, row];
-				AddAnimatingLetterInfo(new LetterAnimationInfo(letter1, 0, false));
-				AddAnimatingLetterInfo(new LetterAnimationInfo(letter2, 0, false));
-				secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(letter1, DEFAULT_SCALE, letter2.transform.localPosition, false));
-				secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(letter2, DEFAULT_SCALE, letter1.transform.localPosition, false));
-			}
+		// Animate arrows
+		GameObject targetArrow = GetArrow(index2, isRow);
+		AddAnimatingLetterInfo(new LetterAnimationInfo(targetArrow, DEFAULT_SCALE * SHRINK_FACTOR, false));
+		// The target arrow shrinks in step one and returns to normal size in step two.
+		secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(targetArrow, DEFAULT_SCALE, false));
+		// Animate letters; a swapped row spans every column and a swapped column spans every row.
+		int lineLength = isRow ? lettersGrid.GetColumns() : lettersGrid.GetRows();
+		for (int i = lineLength - 1; i >= 0; i--) {
+			GameObject letter1 = isRow ? letterObjects[i, index1] : letterObjects[index1, i];
+			GameObject letter2 = isRow ? letterObjects[i, index2] : letterObjects[index2, i];
+			AddAnimatingLetterInfo(new LetterAnimationInfo(letter1, 0, false));
+			AddAnimatingLetterInfo(new LetterAnimationInfo(letter2, 0, false));
+			// Positions are read before the arrays are swapped, so each letter moves into the
+			// other's old place.
+			secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(letter1, DEFAULT_SCALE, letter2.transform.localPosition, false));
+			secondStepAnimatingLettersInfos.Add(new LetterAnimationInfo(letter2, DEFAULT_SCALE, letter1.transform.localPosition, false));
 		}
 		// Swap letters
 		lettersGrid.Swap(index1, index2, isRow);
@@ -703,6 +669,23 @@
 		// An equal entry is removed first, so each entry stays in the list once, at its end.
 		animatingLettersInfos.Remove(letterAnimationInfo);
 		animatingLettersInfos.Add(letterAnimationInfo);
+	}
+	
+	/// <summary>
+	/// Returns the arrow of a row or column. Row arrows sit in arrowsColumn and column arrows in arrowsRow.
+	/// </summary>
+	/// <param name="index">Row or column index.</param>
+	/// <param name="isRow">Whether the arrow is a row arrow (True) or a column arrow (False).</param>
+	private GameObject GetArrow(int index, bool isRow) {
+		return isRow ? arrowsColumn[index] : arrowsRow[index];
+	}
+	
+	/// <summary>
+	/// Returns the highlight sprite used when a row or column is selected.
+	/// </summary>
+	/// <param name="isRow">Whether a row (True) or a column (False) is selected.</param>
+	private GameObject GetSelectionSprite(bool isRow) {
+		return isRow ? rowSelectionSprite : columnSelectionSprite;
 	}
 	
 	/// <summary>
